The form entry list queries, by form, by organization and the "all" variant, only return whatever the underlying query yields. A screen that wants the entries in their display order, or without the ones flagged as deleted, has to do that work itself each time, and each caller can get it slightly differently. Let callers ask for either or both when they fetch a list. An organization-wide list must keep each form's entries together when ordered. Calls that ask for nothing extra must return what they return today.

The three list queries in this repository are thin. GetFormEntries, GetFormEntriesByOrgId and GetAllFormEntries each take one Guid and hand back exactly what the matching method on AppSingleton.Repository returns. None of them gives the caller a say in the order of the result or in whether entries flagged as deleted belong in it.

Both of those matter for this record. Update writes SortOrder and IsDeleted among its SET columns, so an entry carries a position within its form and a flag that marks it as deleted while the row stays in the table. Anyone reading a list therefore has to decide what to do about the two values. One view model already sorts the result of GetFormEntries by SortOrder on its own, which is the sort of small duty that spreads to each new screen and is easily forgotten.

I want the choice to be made at the point of the fetch. A flags enum suits this better than a pair of booleans: a call passing ExcludeDeleted and OrderBySortOrder reads plainly, whereas true, false at a call site says nothing. The two wishes are independent, so they have to combine, and a None value gives the neutral case a name.

The obvious alternative is to change the three existing methods so that they always filter and sort. I reject that. Somebody who fetches by organization may well need the flagged rows, for instance to compare the local table with another copy, and dropping them silently would change what that code does. The same goes for order: a caller may lean on the order it gets now. So the present signatures and bodies stay, and each gains an overload next to it.

An optional parameter on the existing methods looks shorter, but the class implements IFormEntryRepository, and a method with an extra parameter, optional or not, no longer satisfies an interface member that takes only the Guid. Separate overloads avoid that. I leave the interface alone for now, because the unit of work exposes the concrete FormEntryRepository, so callers there can reach the overloads without it.

Another route is to write new SQL with a WHERE on IsDeleted and an ORDER BY. The list queries live behind AppSingleton.Repository, and doing it there would probably mean three new methods on that side. These lists are the entries of a form or of an organization, so they are probably small, and filtering after the load costs little. A single private helper, ApplyOptions, does it for all three overloads, and the rules cannot drift between them.

Ordering has one trap. SortOrder is a position within a form, and GetFormEntriesByOrgId returns entries from any number of forms. Sorting that list on SortOrder alone would put the first entry of every form in front, then the second of every form, and so on. The helper therefore orders by FormId first and SortOrder second. For the two queries that take a formId, every entry should share the same FormId, so the first key has no effect there and the result is simply in SortOrder.

Take a form whose query yields A with SortOrder 2, B with SortOrder 1 and IsDeleted true, and C with SortOrder 1 and not deleted. GetFormEntries(formId) returns A, B, C today and still does. With ExcludeDeleted alone the overload gives A, C. With OrderBySortOrder alone it gives B, C, A, and with both it gives C, A.

For an organization, suppose the query yields F2 entry 1, F1 entry 2, F1 entry 1 and F2 entry 2, where F1 compares lower than F2. The plain call returns them in that interleaved order. With OrderBySortOrder the result is F1 entry 1, F1 entry 2, F2 entry 1, F2 entry 2. Which form comes first depends only on how the identifiers compare and carries no meaning, so the comment on that overload has to say so.

Ties and missing values need a decision too. OrderBy and ThenBy are stable, so two entries with the same SortOrder in the same form keep the order the query gave them, as B and C do above. The deleted test is written as IsDeleted != true, which holds whether the property is a plain bool or a nullable one; in the nullable case an entry whose flag was never set counts as not deleted, which is the sensible reading.

With None the helper returns the very list it was given, so that overload matches the plain method completely. With any option set it builds a new List and leaves the loaded one untouched. Either way the result is an IList of the same domain type, so a caller can swap one call for the other without changing what follows.

Error behaviour should not shift. The header comment says the list queries let exceptions propagate, and the overloads call the existing methods without a try/catch, so a failing query reaches the caller in the same way. Turning a failure into an empty list here would make it look like a form with no entries.

GetFormEntries and GetAllFormEntries go through separate repository methods, and one of them may already leave some rows out; that still has to be checked. It does not harm the design, since ExcludeDeleted on a list without flagged entries removes nothing. It does mean the comments should promise only what the option does to the returned list, and not claim that the plain call always includes deleted rows. The header comment and the one in Update should also mention the new option, the latter because that is where the flag gets written.

Tests should pin down the A, B, C example under all four combinations, the grouping by form for an organization, the stable order on equal SortOrder values, and that None hands back the query result unchanged. An empty list with both options should give an empty list. If the static AppSingleton.Repository is awkward to replace in a test, a small seeded database would probably serve. The view model that sorts for itself can move to the new option later; its present call keeps working as it is.

@@ -4,7 +4,8 @@
  * string-keyed lookup, Save, RealmCount and Delete(object) use a Realm instance opened from the
  * configuration captured in the constructor. Realm calls and Get catch and log failures, returning
  * null or 0. Delete(Guid), Update, Create, InsertBatch and the list queries let exceptions
- * propagate to the caller.
+ * propagate to the caller. Each list query also has an overload taking FormEntryListOptions, which
+ * filters and orders the returned entries in memory after the query has run.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,28 @@
 
 namespace QuadeVio.Catalyst.Infrastructure.Repositories
 {
+    /// <summary>
+    /// Choices a caller can make when fetching a list of form entries. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum FormEntryListOptions
+    {
+        /// <summary>
+        /// Returns the list exactly as the query yields it.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Leaves out entries whose IsDeleted flag is set.
+        /// </summary>
+        ExcludeDeleted = 1,
+
+        /// <summary>
+        /// Orders the entries of each form by SortOrder and keeps the entries of one form together.
+        /// </summary>
+        OrderBySortOrder = 2
+    }
+
     public class FormEntryRepository : IFormEntryRepository
     {
         /// <summary>
@@ -44,7 +67,8 @@
         {
             // Eleven placeholders: ten SET columns in order, then FormEntryId last for the WHERE
             // clause. FormId and OrganizationId are not in the SET list, so they keep the values
-            // written by Create.
+            // written by Create. The IsDeleted value written here is the one that
+            // FormEntryListOptions.ExcludeDeleted looks at in the list queries.
             string query = $"UPDATE FormEntries set Type = ?, Text = ?, FormAnswerTypeId = ?, SortOrder = ?,IsRequired = ?, CustomEntryIdentifier = ?, FormAnswerName = ?, DateDeleted = ?, DateLastUpdated = ?,IsDeleted = ?  WHERE  FormEntryId = ?";
             AppSingleton.Repository.BatchQuery(query, entry.Type, entry.Text, entry.FormAnswerTypeId, entry.SortOrder, entry.IsRequired, entry.CustomEntryIdentifier, entry.FormAnswerName, entry.DateDeleted, entry.DateLastUpdated, entry.IsDeleted, entry.FormEntryId);
         }
@@ -162,15 +186,48 @@
             return AppSingleton.Repository.GetFormEntries(formId);
         }
 
+        /// <summary>
+        /// Same query as GetFormEntries(Guid), with the result filtered and ordered as requested.
+        /// </summary>
+        /// <param name="formId">Form whose entries are fetched.</param>
+        /// <param name="options">Filtering and ordering to apply to the result.</param>
+        public IList<QuadeVio.Catalyst.Domain.FormEntries> GetFormEntries(Guid formId, FormEntryListOptions options)
+        {
+            return ApplyOptions(GetFormEntries(formId), options);
+        }
+
         public IList<QuadeVio.Catalyst.Domain.FormEntries> GetFormEntriesByOrgId(Guid organizationId)
         {
             // Looks entries up by organization rather than by form.
             return AppSingleton.Repository.GetFormEntriesByOrgId(organizationId);
         }
 
+        /// <summary>
+        /// Same query as GetFormEntriesByOrgId(Guid), with the result filtered and ordered as
+        /// requested. When ordered, the entries are grouped by form. The order of the forms
+        /// themselves follows their FormId and has no further meaning.
+        /// </summary>
+        /// <param name="organizationId">Organization whose entries are fetched.</param>
+        /// <param name="options">Filtering and ordering to apply to the result.</param>
+        public IList<QuadeVio.Catalyst.Domain.FormEntries> GetFormEntriesByOrgId(Guid organizationId, FormEntryListOptions options)
+        {
+            return ApplyOptions(GetFormEntriesByOrgId(organizationId), options);
+        }
+
         public IList<QuadeVio.Catalyst.Domain.FormEntries> GetAllFormEntries(Guid formId)
         {
             return AppSingleton.Repository.GetAllFormEntries(formId);
+        }
+
+        /// <summary>
+        /// Same query as GetAllFormEntries(Guid), with the result filtered and ordered as
+        /// requested.
+        /// </summary>
+        /// <param name="formId">Form whose entries are fetched.</param>
+        /// <param name="options">Filtering and ordering to apply to the result.</param>
+        public IList<QuadeVio.Catalyst.Domain.FormEntries> GetAllFormEntries(Guid formId, FormEntryListOptions options)
+        {
+            return ApplyOptions(GetAllFormEntries(formId), options);
         }
 
         public QuadeVio.Catalyst.Domain.FormEntries GetFormEntryByFormEntryId(Guid formEntryId)
@@ -179,5 +236,35 @@
             // exception handling.
             return AppSingleton.Repository.GetFormEntry(formEntryId);
         }
+
+        /// <summary>
+        /// Filters and orders a loaded list for the overloads that take FormEntryListOptions. The
+        /// list passed in is never modified.
+        /// </summary>
+        private static IList<QuadeVio.Catalyst.Domain.FormEntries> ApplyOptions(IList<QuadeVio.Catalyst.Domain.FormEntries> entries, FormEntryListOptions options)
+        {
+            if (options == FormEntryListOptions.None)
+            {
+                return entries;
+            }
+
+            IEnumerable<QuadeVio.Catalyst.Domain.FormEntries> result = entries;
+
+            if ((options & FormEntryListOptions.ExcludeDeleted) != FormEntryListOptions.None)
+            {
+                // Only a flag that is set counts as deleted.
+                result = result.Where(x => x.IsDeleted != true);
+            }
+
+            if ((options & FormEntryListOptions.OrderBySortOrder) != FormEntryListOptions.None)
+            {
+                // SortOrder is a position within one form, so FormId has to come first or the
+                // entries of an organization's forms would be interleaved. The sort is stable:
+                // entries with equal keys keep the order the query gave them.
+                result = result.OrderBy(x => x.FormId).ThenBy(x => x.SortOrder);
+            }
+
+            return result.ToList();
+        }
     }
 }
